Every time the device definition is built, each device specification is matched against the model's global or local support entries by walking the whole entry list, and a specification that is found walks it again to pick its range. The cost grows with specifications times entries, and it returns whenever the instance is rebuilt after being disposed. Building the definition should take time roughly proportional to the two counts added together. The supported devices, their order, their valid ranges and the handling of repeated extension numbers must stay exactly as they are today.

The constructor loops over every entry in DeviceSpecificationList and asks GetDevice for a Device. For global and local categories, GetDevice hands the complete GlobalDeviceInfos or LocalDeviceInfos list to GetValidaRangeForDevice, which filters it by ExpansionCode and DeviceCode. Nothing learned while resolving one specification helps the next, so the same lists are walked from the top again and again.

The filter is also a deferred query, and that makes it worse than it looks. Calling Count on it walks the whole list just to learn whether anything matched. The branch that follows then enumerates the query afresh, either to find the entry with ExpansionNo 0 or to group by ExpansionNo. A supported specification therefore pays for one full pass plus some or all of a second, and an unsupported one pays for a full pass to get null.

This matters because the work is not strictly once per process. RecordingSettingController takes DeviceDefinition.Instance in a using statement, so the instance is disposed at the end of that block and the next access has to build everything again. The cost of the constructor is thus probably felt on each settings operation, not only at startup.

Keeping the built instance alive between uses would hide the cost, but Dispose exists so that the next access reads the entity data current at that time, and I don't want to touch that contract. Merely replacing Count with Any would stop the first pass early on a hit, yet a miss would still walk the full list and the product of the two sizes would remain. Indexing the entries once, before the loop, removes the repeated walking itself, and System.Linq already offers ToLookup for it.

So I build one lookup for the global entries and one for the local entries, keyed by device code and expansion code, and pass both down through GetDevice. A lookup fits better than a plain dictionary because several entries can share a code pair and differ only in ExpansionNo. It also returns an empty sequence for an unknown key, so the existing path that yields null for an unmatched specification carries over without a separate check. The support info object still goes to CreateSpecialDeviceInfo, which takes it today, and only the list searches change.

Take a global list of 40 entries and a specification whose range does not vary by extension number, with its only matching entry in tenth place and ExpansionNo 0. Today Count tests all 40 entries, and the search for ExpansionNo 0 tests ten more, giving 50 comparisons for this one specification. With the index there is one key lookup and a look at a single entry, and the result is the same range from that entry's Start and Size. If no entry matches, today's 40 comparisons end in null; the lookup gives an empty sequence, Any is false, and null comes back as before.

Order needs care, because the first matching entry wins in both branches. ToLookup keeps the elements of each key in source order, so the first entry with ExpansionNo 0 is still the same one. For ranges that vary, I replace the grouping chain with one loop that adds a number only if it is not there yet. Entries numbered 0, 1 and 1 with sizes 100, 200 and 300 give 100 for number 0 and 200 for number 1 today, and the loop gives the same, with the keys inserted in the same order.

The key uses int for both parts. The present comparison already casts ExpansionCode to int, and narrowing it to a byte could make a value such as 256 match an extension code of 0, which it does not do now. DeviceCode is compared without a cast today; it is probably a small unsigned type, in which case widening it is harmless, but the declared type still has to be checked. Each entry and each lookup costs a small tuple allocation, which is a modest price next to repeated passes, though for a very short list the gain will be slight.

The ZLZ case scans the global list too, so it should use the same index and become a pair of Contains calls. Its two locals, deviceInfoZ and deviceInfoLZ, are both assigned DeviceSpecificationZ. That looks odd, but changing it could alter which models support the device, so I keep both checks with the operands they have. One small shift is that both lists are now read before the loop starts, even if no specification were to need one of them; both are probably always present in loaded data.

A test should compare results rather than time: a specification with one matching entry, one with none, one whose matches lack ExpansionNo 0, and one with a repeated ExpansionNo where the first must win. It should also cover two entries sharing a DeviceCode but differing in ExpansionCode, the same code pair present in both the global and local lists with different ranges, and ZLZ with and without a matching global entry. Checking the order of SupportDeviceListInTotal would confirm that the loop still files devices in specification order.

@@ -106,10 +106,15 @@
 
 			SupportDeviceInfoList entityDataSupportInfo = EntityDataHolder.Instance.EntityData.SupportDeviceInfoList;
 
+			// Indexes the support entries once by code pair, so that resolving a spec does not
+			// walk the whole entry list again.
+			ILookup<Tuple<int, int>, SupportDeviceInfo> globalDeviceInfos = MakeDeviceInfoLookup(entityDataSupportInfo.GlobalDeviceInfos);
+			ILookup<Tuple<int, int>, SupportDeviceInfo> localDeviceInfos = MakeDeviceInfoLookup(entityDataSupportInfo.LocalDeviceInfos);
+
 			foreach (DeviceSpecification deviceSpec in DeviceSpecification.DeviceSpecificationList) {
 				// A null result means the model's data gives no range for this spec, so it is left
 				// out of every list and dictionary.
-				Device device = GetDevice(deviceSpec, entityDataSupportInfo);
+				Device device = GetDevice(deviceSpec, entityDataSupportInfo, globalDeviceInfos, localDeviceInfos);
 
 				if (device != null) {
 					// The SupportType flags are checked independently, so one Device object can
@@ -257,21 +262,21 @@
 		/// デバイス情報オブジェクトの取得
 		/// 機種への依存部分は比較的多くなくここで吸収する
 		/// </summary>
-		private Device GetDevice(DeviceSpecification spec, SupportDeviceInfoList supportInfo) {
+		private Device GetDevice(DeviceSpecification spec, SupportDeviceInfoList supportInfo, ILookup<Tuple<int, int>, SupportDeviceInfo> globalDeviceInfos, ILookup<Tuple<int, int>, SupportDeviceInfo> localDeviceInfos) {
 			Dictionary<uint, Range> validaRange = null;
 
 			// Special kinds bypass the category lookup even when their category would also match.
-			Device specialDevice = CreateSpecialDeviceInfo(spec, supportInfo);
+			Device specialDevice = CreateSpecialDeviceInfo(spec, supportInfo, globalDeviceInfos);
 			if (specialDevice != null) { return specialDevice; }
 
 			// Categories other than these three leave validaRange null, so the spec is treated as
 			// unsupported.
 			switch (spec.Category) {
 				case DeviceSpecification.DeviceCategory.GlobalDevice:
-					validaRange = GetValidaRangeForDevice(spec, supportInfo.GlobalDeviceInfos);
+					validaRange = GetValidaRangeForDevice(spec, globalDeviceInfos);
 					break;
 				case DeviceSpecification.DeviceCategory.LocalDevice:
-					validaRange = GetValidaRangeForDevice(spec, supportInfo.LocalDeviceInfos);
+					validaRange = GetValidaRangeForDevice(spec, localDeviceInfos);
 					break;
 				case DeviceSpecification.DeviceCategory.Label:
 					validaRange = GetValidaRangeForLabel(spec);
@@ -289,7 +294,7 @@
 		/// <summary>
 		/// 特殊な取り方をするデバイスの情報取得
 		/// </summary>
-		private static Device CreateSpecialDeviceInfo(DeviceSpecification spec, SupportDeviceInfoList supportInfo) {
+		private static Device CreateSpecialDeviceInfo(DeviceSpecification spec, SupportDeviceInfoList supportInfo, ILookup<Tuple<int, int>, SupportDeviceInfo> globalDeviceInfos) {
 			// Kinds not handled here return null so GetDevice continues with the category-based
 			// range.
 			switch (spec.Kind) {
@@ -299,7 +304,7 @@
 
 						// Z or ZZ のタスクブロックの支持状況を確認
 						// GグローバルデータではZのデバイスと識別できないため、ローカルデータの支持状況は見ない
-						if (supportInfo.GlobalDeviceInfos.Where(info => ((((int)info.ExpansionCode == deviceInfoZ.ExtensionCode) && (info.DeviceCode == deviceInfoZ.DeviceCode)) || ((int)info.ExpansionCode == deviceInfoLZ.ExtensionCode) && (info.DeviceCode == deviceInfoLZ.DeviceCode))).Any()) {
+						if (globalDeviceInfos.Contains(MakeDeviceCodeKey(deviceInfoZ)) || globalDeviceInfos.Contains(MakeDeviceCodeKey(deviceInfoLZ))) {
 							return new Device(spec, MakeUniqueValidRange(0, 0x18)); // 24(0x18) // Z**1,2,3全てTRUEとなるので１つを代表とする
 						}
 					}
@@ -353,11 +358,11 @@
 		/// <summary>
 		/// デバイスの有効範囲を取得
 		/// </summary>
-		private static Dictionary<uint, Range> GetValidaRangeForDevice(DeviceSpecification spec, List<SupportDeviceInfo> supportDeviceInfos) {
-			// Entries must match both DeviceCode and ExtensionCode; with no match the method
-			// returns null and the spec is dropped.
-			var selectInfos = supportDeviceInfos.Where(info => ((int)info.ExpansionCode == spec.ExtensionCode) && (info.DeviceCode == spec.DeviceCode));
-			if (0 < selectInfos.Count()) {
+		private static Dictionary<uint, Range> GetValidaRangeForDevice(DeviceSpecification spec, ILookup<Tuple<int, int>, SupportDeviceInfo> supportDeviceInfos) {
+			// Entries must match both DeviceCode and ExtensionCode; with no match the lookup gives
+			// an empty sequence, the method returns null and the spec is dropped.
+			IEnumerable<SupportDeviceInfo> selectInfos = supportDeviceInfos[MakeDeviceCodeKey(spec)];
+			if (selectInfos.Any()) {
 				if (spec.IsDeviceNoRangeDifferentByExtensionNo == false) {
 					// When the range does not vary by extension number, only the ExpansionNo 0
 					// entry is used; if it is absent, null is returned even though other entries
@@ -369,9 +374,16 @@
 					}
 				}
 				else {
-					// Keeps the first entry per ExpansionNo so a repeated number does not make
-					// ToDictionary throw; each extension number keys its own start and size.
-					return selectInfos.GroupBy(info => info.ExpansionNo).Select(group => group.First()).ToDictionary(info => info.ExpansionNo, info => new Range(info.Start, info.Size));
+					// Keeps the first entry per ExpansionNo and ignores a repeated number; each
+					// extension number keys its own start and size.
+					Dictionary<uint, Range> validRanges = new Dictionary<uint, Range>();
+					foreach (SupportDeviceInfo info in selectInfos) {
+						if (!validRanges.ContainsKey(info.ExpansionNo)) {
+							validRanges.Add(info.ExpansionNo, new Range(info.Start, info.Size));
+						}
+					}
+
+					return validRanges;
 				}
 			}
 
@@ -443,6 +455,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// デバイス支持情報をデバイスコードと拡張コードの組で索引化
+		/// </summary>
+		private static ILookup<Tuple<int, int>, SupportDeviceInfo> MakeDeviceInfoLookup(List<SupportDeviceInfo> supportDeviceInfos) {
+			// Entries sharing a code pair keep their list order, so the first match stays the same.
+			return supportDeviceInfos.ToLookup(info => new Tuple<int, int>((int)info.DeviceCode, (int)info.ExpansionCode));
+		}
+
+		/// <summary>
+		/// デバイス仕様に対応する索引キーを作成
+		/// </summary>
+		private static Tuple<int, int> MakeDeviceCodeKey(DeviceSpecification spec) {
+			return new Tuple<int, int>(spec.DeviceCode, spec.ExtensionCode);
+		}
+
 		private static Dictionary<uint, Range> MakeUniqueValidRange(uint lowerBound, uint point) {
 			// A single entry keyed 0, the same key the shared-range path of
 			// GetValidaRangeForDevice produces, so one range covers the whole device.
